The lighting report offers 日, 月 and 年, so a reader goes from single days straight to whole months. Lighting use follows the working week, yet asking for date=周 returns code 200 with an empty list. Please support 周: six Monday-to-Sunday weeks, newest first, each labelled with its Monday's date and set beside the week before, with the usual totals and trend. The week still running should be compared only with the same weekdays of the previous week, so its trend means something before Sunday. Weeks crossing a month end must be complete. 日, 月, 年 and unknown values stay as they are.

The endpoint takes a date string and picks a mode from it. The summary above Get names three: 日 for hourly windows, 月 for daily and 年 for monthly. Anything else skips every branch, still runs the table checks and comes back as code 200 with an empty list. So 周 today looks like a successful answer with nothing in it, which a client can easily mistake for no lighting use at all.

The gap matters because of what is measured. Lighting depends on which days people are in the building, so a single day is dominated by whether it is a weekday, and a month blurs several weeks together. A week always holds the same mix of days. That makes it the natural unit for seeing whether use is rising or falling, and it fits the report's existing shape of six periods, each with a comparison.

For the comparison period I choose the week immediately before. Going back four weeks would mirror the daily mode, which according to the comment on the table checks compares through AddMonths(-1). That reaches much further back, though: up to 41 days for the oldest Monday plus another 28, which is 69 days and can fall outside the two previous months. The preceding week needs only 48 days at most.

Those 48 days settle whether more tables have to be prepared. The checks already cover this month and the two before it. The shortest distance from the first of a month to the first of the month two earlier is 59 days, from 1 March to 1 January in an ordinary year. Since 48 is less than 59, every week and every comparison week lies in a month whose table has been checked. I therefore leave the checks alone and only bring their comments up to date.

The real difficulty is that a week does not respect the month-suffixed tables. An hour or a day belongs to exactly one yyyyMM suffix, but a week starting on 30 March ends in April. Reading only the table named by the window start would silently lose the April days, and the total would look plausible while being too low. The weekly mode needs a sum that visits every month its window touches.

I put that sum in a private method, because each entry needs it twice, once for the week and once for its comparison. It starts at the first day of the month containing the window start and steps forward a month at a time while that date is before the exclusive end. A window ending at midnight on 1 May therefore never asks for the May table. A private method is also not picked up as an action by the Web API controller.

The exclusive end also matters for the running week. On Wednesday 29 April 2026 the week nominally ends on Monday 4 May, so a sum over the full week would ask for 202605. Nothing in the checks creates next month's table, so that read would probably fail and turn the whole response into code 500. I end the running window at tomorrow's midnight instead. No record from after today can be expected anyway, so nothing is lost.

That shorter end gives a fairer trend too. The comparison window is simply both bounds moved back seven days, so a week that has run from Monday to Wednesday is set against the previous Monday to Wednesday. Today itself is still incomplete, so a small downward bias remains until midnight, but it is at most one day's worth rather than most of a week. Finished weeks are compared with full weeks.

Figures show the effect. Suppose P adds up to 10 per day this week and 8 per day last week, and today is Wednesday. Against the whole previous week the entry would hold 30 beside 56 and say 下降, although use is clearly up. With matching weekdays it holds 30 beside 24 and says 上升. One consequence is that the first entry's comparison figure differs from the second entry's own total until Sunday, which is intended.

Taking that same Wednesday as the input, date=周 gives code 200 and an empty list under the present lines. Under the new ones it gives six entries labelled 04月27日, 04月20日, 04月13日, 04月06日, 03月30日 and 03月23日. The fifth covers 30 March up to but not including 6 April, so it reads 202603 and 202604 and adds both parts together. Its comparison week, starting on 23 March, needs only 202603.

Finding Monday needs a little care, because DayOfWeek numbers Sunday as 0. Subtracting the raw value minus one would send a Sunday forward to the next Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 1 March 2026 the week then begins on 23 February, and the oldest comparison week begins on 12 January, still within the two months back.

Inside the sum I filter each month's records once against the whole set of lighting devices, so a window costs one read per month touched however many devices there are. P is added to a nullable total, so a missing P makes the total null and the comparison then falls to 下降, as does a tie. When no device counts as lighting, I leave an entry with its label only, since a pair of zeros with a trend would claim a measurement nobody made.

The branch reads the clock once and derives every window from that date, so a request crossing midnight cannot mix two different weeks. Sitting in the same else-if chain, it is reached only by the exact value 周, and the following test for 月 is unchanged. The only difference a caller can notice is therefore that 周 returns six entries instead of none; the response fields are the ones the other modes fill.

A test should pin down a week across a month end, with one record on each side and one stamped exactly at the closing Monday midnight, which must count only in the later week. It should also cover a Sunday, a Monday, the last day of a month, and a running week late in a month, to prove next month's table is never requested. Because the clock is read directly, such tests probably need controllable time or data laid out relative to today.

@@ -3,7 +3,7 @@
  * comparison period, as JSON. Before any read it checks the month-suffixed electricity_data tables
  * for this month, the two months before it and the Decembers of the last two years, and creates
  * any that are missing. It then takes the devices whose DeviceName contains 照明. For the date mode
- * 日, 月 or 年 it walks six hours, days or months back from now, summing the P field of those
+ * 日, 周, 月 or 年 it walks six hours, weeks, days or months back from now, summing the P field of those
  * devices' records inside each window and inside its comparison window. Results go newest first
  * into result.data, and any exception turns the body into code 500 with the exception message.
  */
@@ -29,8 +29,8 @@
         /// </summary>
         DataServer.BLL.device_info bll_info = new DataServer.BLL.device_info();
         /// <summary>
-        /// date selects the mode: 日 gives hourly windows, 月 daily and 年 monthly. The default empty
-        /// string or any other value skips all three branches, still runs the table checks, and
+        /// date selects the mode: 日 gives hourly windows, 周 weekly, 月 daily and 年 monthly. The
+        /// default empty string or any other value skips all four branches, still runs the table checks, and
         /// returns code 200 with an empty list.
         /// </summary>
         public HttpResponseMessage Get(string date = "")
@@ -62,7 +62,8 @@
                 string date_table_date1 = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
 
                 // The previous month's table is read by the hourly mode in the first hours of the
-                // 1st, and by the daily mode in the first days of a month.
+                // 1st, and by the daily mode in the first days of a month. The weekly mode goes
+                // back more than a month, so it reads that table on any day.
                 bool date_table_date_1 = bll.IsExistsTable(database, "electricity_data_" + date_table_date1);
                 if (!date_table_date_1)
                 {
@@ -75,7 +76,8 @@
 
                 // Two months back is reached by the daily mode's comparison. For example, on the
                 // 3rd the window five days back lies in last month, and its AddMonths(-1)
-                // counterpart lies in the month before.
+                // counterpart lies in the month before. The weekly mode reaches at most 48 days
+                // back, which never goes past this table.
                 bool date_table_date_2 = bll.IsExistsTable(database, "electricity_data_" + date_table_date2);
                 if (!date_table_date_2)
                 {
@@ -198,6 +200,57 @@
 
                 }
               
+                else if (date == "周")
+                {
+
+                    // Weekly mode: six weeks running from Monday to Sunday, the current one still
+                    // partial, each compared with the week before it.
+                    DateTime today = DateTime.Now.Date;
+                    // DayOfWeek counts Sunday as 0, so the shift by 6 makes Monday 0 and Sunday 6.
+                    DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+                    for (int i = 0; i < 6; i++)
+                    {
+
+                        DataServer.api.illumination_loadData time_data = new DataServer.api.illumination_loadData();
+
+                        //本周
+                        DateTime sdate = monday.AddDays(-7 * i);
+                        // The running week ends with today. Its nominal end may lie in next month,
+                        // whose table has not been created yet.
+                        DateTime edate = i == 0 ? today.AddDays(1) : sdate.AddDays(7);
+
+                        //上周同期
+                        // Both bounds move back seven days, so a running week is compared with the
+                        // same weekdays only.
+                        DateTime sdate1 = sdate.AddDays(-7);
+                        DateTime edate1 = edate.AddDays(-7);
+
+                        // The label is the date of the week's Monday.
+                        time_data.time = sdate.ToString("MM月dd日");
+
+                        // With no lighting devices the entry carries only its time label.
+                        if (Lighting.Count > 0)
+                        {
+                            //本周耗电量
+                            time_data.ToDay = SumAcrossMonths(Lighting, sdate, edate);
+                            //上周同期耗电量
+                            time_data.YearDay = SumAcrossMonths(Lighting, sdate1, edate1);
+                            //趋势
+                            if (time_data.ToDay > time_data.YearDay)
+                            {
+                                time_data.Tendency = "上升";
+                            }
+                            else
+                            {
+                                time_data.Tendency = "下降";
+                            }
+                        }
+
+                        listData.Add(time_data);
+                    }
+
+                }
                 else if (date == "月")
                 {
 
@@ -378,5 +431,34 @@
             // body carries code 500. The body is serialized by Newtonsoft as UTF-8 JSON.
             return res;
         }
+
+        /// <summary>
+        /// Sums P over the records of the given devices from start up to, but not including, end.
+        /// The window may cross a month end: every month table it touches is read once. All of
+        /// those tables must exist.
+        /// </summary>
+        private decimal? SumAcrossMonths(List<DataServer.Model.device_info> devices, DateTime start, DateTime end)
+        {
+            decimal? total = 0;
+
+            // Steps through the first day of each month. An end at midnight on the 1st does not
+            // touch the month that begins there.
+            DateTime month = new DateTime(start.Year, start.Month, 1);
+            while (month < end)
+            {
+                //当月表中属于该时间段的照明数据
+                List<DataServer.Model.electricity_data> records = bll.GetModelListDate("", month.ToString("yyyyMM")).Where(x => x.EntireTime >= start && x.EntireTime < end && devices.Any(d => d.DeviceId == x.DeviceId)).ToList();
+
+                foreach (var t in records)
+                {
+                    // A null P makes the total null.
+                    total = total + t.P;
+                }
+
+                month = month.AddMonths(1);
+            }
+
+            return total;
+        }
     }
 }
